Player movement mixes height into distances that should only be measured across the floor. The 0.3 arrival radius and the 1.0 steal side-step range are measured to the raw destination, so a destination in the air (such as a ball) never counts as reached. Side-steps toward such a point lose speed to the vertical part of the direction. Collision avoidance between players also counts the other player's height, which can shrink the push or tilt the target off the ground. Arrival, side-step speed and avoidance should all depend only on ground-plane distance.

Every decision in the moving loop is meant to work on the court floor. `groundDestination` is flattened to y = 0, and `TrimDestination` starts by zeroing `destination.y`. The look-direction code also zeroes y before normalizing. Two measurements skip this flattening.

The first is in the moving branch. `pathDelta` is taken as `destination - this.transform.position`, and `destination` is the raw point passed to `MoveTo` or read from `chaseTarget`. That vector feeds three things: the `distanceToDestination > 0.3f` arrival test, the `< 1.0f` steal side-step test, and, after `Normalize`, the side-step direction. The existing comment even says the height difference is included. When the chase target is off the ground, the player can stand right under it and still be more than 0.3 away, so the agent is told to path on every pass. In the side-step, the normalized vector has a vertical share. `TrimDestination` later throws that share away, so the horizontal step comes out shorter than `sideMovingSpeed*deltaTime`.

Take a destination 0.5 ahead and 0.6 up from the player. Today the distance is about 0.781. That is under 1.0, so the side-step runs, but the horizontal part of the unit vector is 0.5/0.781 ≈ 0.64, giving about 0.064 per 0.05 s pass instead of the documented 0.1. With the ground-plane measure the distance is 0.5, the branch is the same, and the step is a full 0.1 per pass. Now take a destination 0.2 ahead and 2 up. The raw distance is about 2.01, so the player never arrives. The flat distance is 0.2, which is inside the 0.3 radius, so the loop treats it as reached.

I keep `destination` as the source and zero `pathDelta.y` instead of switching to `groundDestination`. Horizontally the two agree whenever `SetGroundDestination` ran. But `groundDestination` is a public field that may be set from elsewhere, and I don't want the arrival test to start depending on it. Once `pathDelta` is flat, the normalization in the side-step needs no further change, and the comment that blamed `TrimDestination` for removing height goes away.

The second spot is the avoidance loop in `TrimDestination`. `destination` is already at y = 0 there, but `posDistanceOffset` subtracts the other player's full transform position. If that player's transform is not at floor level, the offset has a vertical part. This is probably the case while jumping, or with any agent base offset. The vertical part inflates `crashDistance`, so nearby players may get no push or too little. It also tilts `posDistanceOffset.normalized`, so the push partly lifts or sinks the target instead of moving it across the floor. `TrimDestination_Court` only resets y when it clamps, so a target pushed off the ground can reach `SetDestination` or `Warp` with a non-zero height.

An example: another player at (0, 1, 0), a destination at (0, 0, 0.5), and both radii 0.5, so the limit is 1.2. Today the offset is (0, -1, 0.5) with length about 1.118. The push of about 0.082 along (0, -0.894, 0.447) moves the target to roughly (0, -0.073, 0.537), below the floor and barely away from the other player. With the offset flattened, the length is 0.5 and the push is 0.7 straight along z, so the target lands at (0, 0, 1.2), exactly on the avoidance limit.

The zero-vector case behaves as before, only now it applies to a point straight above or below the other player rather than exactly on it. The flat offset is zero, its normalization is zero, and no push is added. I rewrite the doc comment on `TrimDestination` to say distances are measured on the ground plane and to describe that case. `SetPosition` also goes through `TrimDestination`, so placed players now get the same floor-only avoidance. The court clamp still runs last. `distanceFromDestination` is a public field and compares against the agent's own destination, so I leave it alone.

A test should pin down four things. A destination 0.2 across and 2 up counts as arrived. A side-step toward a raised point moves `sideMovingSpeed*deltaTime` horizontally. An avoidance push against a raised player stays at y = 0 and reaches the radius sum plus 0.2. A point directly above another player still gets no push.

@@ -153,10 +153,12 @@
 					}
 					
 					// Both the avoidance push and the court clamp apply to the agent's target. The
-					// 0.3 stop radius below is measured to the raw destination, including any
-					// height difference.
+					// 0.3 stop radius and the 1.0 side-step range below are measured on the ground
+					// plane, so a destination above the player (a ball in the air, for example)
+					// counts as reached once the player stands under it.
 					Vector3			trimedDestination = this.TrimDestination(this.groundDestination);
 					Vector3		pathDelta = destination - this.transform.position;
+					pathDelta.y = 0.0f;
 					this.distanceToDestination = pathDelta.magnitude;
 					
 					//이동 연산
@@ -171,11 +173,11 @@
 							if (this.distanceToDestination < 1.0f && this.player.havingBall == false)
 							{
 								//스틸 시도 중에는 측면 이동
+								// pathDelta is already flat, so the whole side-step speed goes into
+								// ground movement instead of being split off into height.
 								pathDelta.Normalize();
 
-							// pathDelta may carry height, but TrimDestination flattens the result
-							// to y = 0.
-							trimedDestination = this.TrimDestination(this.transform.position + pathDelta*this.sideMovingSpeed*deltaTime);
+								trimedDestination = this.TrimDestination(this.transform.position + pathDelta*this.sideMovingSpeed*deltaTime);
 								this.navMeshAgent.Resume();
 								this.navMeshAgent.Warp(trimedDestination);
 								
@@ -376,8 +378,10 @@
 	
 	/// <summary>
 	/// Each other active player pushes the destination out to the sum of both radii plus 0.2. For
-	/// radii of 0.5 and 0.5 the limit is 1.2, so a point 0.8 away is pushed 0.4 further. Pushes run
-	/// one player at a time in array order. A point exactly on another player gets no push, because
+	/// radii of 0.5 and 0.5 the limit is 1.2, so a point 0.8 away is pushed 0.4 further. Distances
+	/// and push directions are measured on the ground plane, so another player's height neither
+	/// changes the distance nor lifts the destination off the ground. Pushes run one player at a
+	/// time in array order. A point directly above or below another player gets no push, because
 	/// a zero vector normalizes to zero.
 	/// </summary>
 	private Vector3 TrimDestination(Vector3 destination)
@@ -398,7 +402,10 @@
 				continue;
 
 			//특정 선수에게 접근한 경우
+			// destination is already at y = 0, so the other player's height must not count
+			// toward the distance or tilt the push direction.
 			Vector3 posDistanceOffset = destination - compPlayer.transform.position;
+			posDistanceOffset.y = 0.0f;
 			float crashDistance = posDistanceOffset.magnitude;
 
 			//컴포넌트(floatng item)간의 필요 거리 구하기
